The scroll position worked out from a mouse wheel turn can be wrong when a panel is at its bottom. A wheel delta too small to count as a full notch, or even zero, still shifts the panel upwards. On a panel with only a short distance to scroll, one upward notch can give a position below the scroll bar's minimum, and so can a panel whose content fits entirely. The returned position should always lie within the scrollable range, and the panel should stay put unless a whole notch was turned. Ordinary scrolling must feel as it does now.

CalcScrollOffset turns a wheel delta into a new scroll position. When the panel sits at infSampMax and the wheel turns up, it also takes off infSampMax % resultChangeValue, so that the panel lands on a multiple of the step rather than carrying the odd remainder all the way up. That idea is sound. The trouble is when the correction fires, what it does to a position that is already clamped, and how infSampMax itself is worked out.

The first fault is the condition 0 <= ctrlDelta. The comment above infSampMax says that scrollStep counts whole notches of 120, so a smaller delta moves nothing. The correction does not look at scrollStep, though, only at the sign of the raw delta, and it accepts zero. Take Maximum 549, LargeChange 100, Value 450 and changeValue 40, with a delta of 30. scrollStep is 0 and the clamped offset is 450, yet the correction subtracts 10 and returns 440. A high-resolution wheel or touchpad can send such deltas, so the panel creeps off its bottom edge without a full notch.

The second fault is that the subtraction comes after the clamp and nothing checks the result again. With Maximum 129 and LargeChange 100, infSampMax is 30. At Value 30 with changeValue 40 and a delta of 120, the raw target is -10, which the clamp raises to a Minimum of 0. The correction then takes off 30 % 40, which is 30, and the method returns -30. Assigning that to the Value of a VScrollProperties throws ArgumentOutOfRangeException, because the property refuses anything below Minimum. Several notches arriving in one event can do the same on a somewhat longer panel, since the clamp has already used up the room.

The third case is a panel whose content fits. With Maximum 99 and LargeChange 120, infSampMax comes out as -20, so the upper bound of the clamp lies below its lower bound. The clamp then has no valid answer, and probably hands back the upper bound, which is again outside the range. The right reading is that there is nowhere to scroll, so the highest reachable position is Minimum itself.

I gate the correction on scrollStep < 0, which means the wheel turned up far enough to produce movement. That is better than changing the comparison to 0 < ctrlDelta, which would cure a delta of zero but still let 30 through. Testing scrollStep also ties the correction to the same notch count that drives the movement, so the two cannot disagree. With the new condition the delta of 30 gives 450, while a delta of 120 still gives 410 less 10, that is 400, as today.

For the range I floor infSampMax at Minimum where it is computed, and floor the corrected value at Minimum where it is corrected. The short panel then returns 0 instead of -30. I considered one clamp just before the return, but that would leave infSampMax negative in the comparison with Value and in the remainder, so I would rather have the bound right from the start. The correction only lowers the offset, so it needs no second upper limit.

The time setting control and the target setting form both pass -1, which selects the default step of 20 and still goes through the correction, so the sub-notch shift concerns them directly. I leave the exemption for a caller passing exactly 20 alone: it is an odd distinction, but changing it would alter ordinary scrolling. The signature stays the same. The closing comment says that a delta of 0 at the bottom qualifies for the correction, which stops being true, so it has to change, and the documentation should state the range that is returned.

Tests should pin down the bottom position with deltas of 0, 30 and 120, giving 450, 450 and 400 for the step of 40. They should also cover the short panel returning 0, the fitting panel returning Minimum for either direction, and a downward notch at the bottom staying at 450. Setting Maximum, LargeChange and Value on a real panel may depend on its layout, so how best to arrange those values still has to be checked.

@@ -666,13 +666,20 @@
         /// ホイールを手前に回転させた場合、移動量に応じた移動位置
         /// （変曲点）に揃うよう、ベースポイントと移動量との余りを求め、
         /// 移動位置を補正する処理を実行する。
+        /// ただし、ホイールの操作量が1クリック分に満たない場合は、
+        /// 移動が発生しないため補正も行わない。
+        /// また、補正後の移動位置は、スクロール範囲の最小値を下回らない。
         /// 
         /// 引数changeValueに、移動量を渡す。
         /// </summary>
         /// <param name="targetCtrl">ターゲットとなるコントロール</param>
         /// <param name="ctrlDelta">マウスホイールの操作量</param>
         /// <param name="changeValue">変曲点の移動量</param>
-        /// <returns>ターゲットとなるコントロールのスクロール位置</returns>
+        /// <returns>
+        /// ターゲットとなるコントロールのスクロール位置
+        /// （スクロール範囲の最小値以上、かつベースポイント以下。
+        /// スクロールの余地がない場合は最小値）
+        /// </returns>
         public static int CalcScrollOffset( Control targetCtrl, int ctrlDelta, int changeValue )
         {
             /////
@@ -706,8 +713,13 @@
             // scrollStep counts whole notches of 120 by integer division, so a delta smaller than
             // 120 moves nothing; +120 gives -20 with the default step (up), -120 gives +20 (down).
             // infSampMax is the highest value reachable by scrolling: Maximum 549 with LargeChange
-            // 100 gives 450. The offset is then clamped between Minimum and infSampMax.
-            int infSampMax = 1 + vScrollProp.Maximum - vScrollProp.LargeChange;
+            // 100 gives 450. When the whole content fits, the subtraction can fall below Minimum
+            // (Maximum 99 with LargeChange 120 gives -20); there is nothing to scroll then, so
+            // Minimum is the highest reachable value. The offset is then clamped between Minimum
+            // and infSampMax.
+            int infSampMax = Math.Max(
+                1 + vScrollProp.Maximum - vScrollProp.LargeChange,
+                vScrollProp.Minimum );
             
             // 実際の移動後コントロール値（ここではパネル値）候補
             // そのままの値や、場合によっては補正した値を後で返却
@@ -721,19 +733,24 @@
             // 移動位置が移動量の区切りになるように補正する処理
             if ( changeValue != MOUSE_WHEEL_ONE_CLICK_DEFAULT_VALUE )
             {
-                // スクロール位置が最大値に等しい場合
+                // スクロール位置が最大値に等しく、かつ上方向への移動量がある場合
+                // （1クリック分に満たない操作量では、移動量が0のため対象外）
                 if ( vScrollProp.Value == infSampMax &&
-                    0 <= ctrlDelta )
+                    scrollStep < 0 )
                 {
                     // 現時点の移動位置から、キリの良い数値になるように変換する
-                    scrollingOffset -= infSampMax % resultChangeValue;
+                    // 変換後の値が最小値を下回る場合は、最小値に揃える
+                    scrollingOffset = Math.Max(
+                        scrollingOffset - infSampMax % resultChangeValue,
+                        vScrollProp.Minimum );
                 }
             }
 
             // Correction example: changeValue 40, Value 450 equal to infSampMax, delta +120; the
             // clamped offset is 410, and 450 % 40 = 10 is subtracted to give 400, a multiple of
-            // 40. The correction is skipped only when the caller passes exactly 20, so it also
-            // runs for -1; a delta of 0 at the bottom also qualifies.
+            // 40. A delta of +30 is no whole notch, so the offset stays 450. With infSampMax 30
+            // the same +120 would end at -30, and Minimum is returned instead. A caller passing
+            // exactly 20 gets no correction, while -1 does.
             return scrollingOffset;
         }
     }
